Cancelling receipts in this window needs the mouse for every receipt: type or scan the number, click search, click save. Barcode scanners normally end each code with Enter, and today Enter in the receipt box does nothing. Also, any leading or trailing spaces in the box are sent to the server as part of the receipt number. Enter in the box should search, and a second Enter after a successful search should cancel. Surrounding spaces should be ignored. After each attempt the cursor should return to the box, ready for the next receipt.

Today the flow is split across two buttons. `btnSearch_Click` checks the box, calls GetConsignmentForUnSOP and enables `btnSave` only on a 200. `btnSave_Click` then PUTs to CancelSOPToCutOff. `txtConsignment_TextChanged` disables save on any edit, so save always goes with the number that was last searched. Nothing handles keys in the box. A single-line TextBox that gets Enter, with no accept button, just beeps. A user working through a stack of receipts with a scanner therefore has to reach for the mouse twice per receipt, even though the scanner already sends Enter at the end of every code.

The input is also used exactly as typed. The length check is `txtConsignment.Text.Length > 10`, and the same raw text goes into `parameter.Add("receiptNo", ...)` and into the anonymous object sent by save. Pasted numbers and some scanner setups bring spaces along. Take " 12345678901", a leading space plus 11 digits: its length is 12, so it passes, and the server is asked for " 12345678901". It probably answers with a non-200, and the user sees the contact-staff dialog for what is really a valid receipt. Take "1234567890 ", ten digits and a trailing space: it passes the check with 11 characters, although the number itself is too short.

I want Enter in the box to act like the button that makes sense right now. The button state already records which step applies. `btnSave.Enabled` is true only after a 200 for the exact text in the box, because any edit clears it. So a KeyDown handler can just ask whether save is enabled. If so, it runs the save handler; otherwise it runs the search handler. This reuses the existing rules instead of adding a second state flag that could drift from the buttons. The first Enter (usually the scanner's own) searches, and a deliberate second Enter cancels. A mistaken scan never cancels by itself: it changes the text, which disables save, so the next Enter searches again. I set `SuppressKeyPress` so the box stops beeping. I subscribe the handler in the constructor rather than in the designer file, so the behaviour stays with this form's code.

I considered making Enter search and then save in one go. I rejected it because it would cancel on every scan with no look at the search result. Cancelling is the step that changes data, and it should stay one key press away from the user's own decision. Pulling in a confirmation dialog was the other option, but I don't know what `DialogHelper.ShowDialog` returns, and the button-state approach already gives the two-step guard.

For spaces, both handlers use `txtConsignment.Text.Trim()`. The search checks the length of the trimmed value and sends it as receiptNo. Save builds `cSop` from the trimmed value and puts it in `lblLastCon`. I deliberately do not write the trimmed text back into the box. That would fire TextChanged and disable save straight after a successful search. Since the box text cannot change between a good search and the save without disabling save, trimming in both places gives the same string. The server keeps receiving the same fields in the same shape; only surrounding whitespace disappears.

With the new lines, " 12345678901" is searched and cancelled as "12345678901". "1234567890 " trims to ten characters, fails the length check and gets the existing enter-the-receipt-number dialog instead of a server call. A string of only spaces now also gets that dialog rather than going to the server. Input of 11 to 20 characters with no surrounding spaces behaves exactly as before.

The third part is focus. After a dialog closes, focus probably goes back to whichever button was clicked, so the next scan would land nowhere. A small helper focuses `txtConsignment` and selects all its text. Both handlers call it as their last statement, whatever path they took. After a cancel the box is already empty. After a failed or successful search the text is selected, so the next scan replaces it; that edit disables save, and the scanner's Enter then searches the new number. After a failed save, save stays enabled as it does today, so Enter retries the same receipt.

One thing still needs checking: whether the designer sets an accept button on the form. If it does, the form would probably consume Enter before KeyDown fires, and the accept button would act instead. That could not cause a double action, but the new handler would then never run. I believe it is not set, since Enter currently has no effect.

Comments need to follow. The header has to mention Enter, the trimming and the refocus. The comment above the length check has to say it counts characters after trimming, and that " 1234567890 " is now rejected like "1234567890". The comment about clearing the box disabling save stays true.

A test should pin down several things. Enter with save disabled triggers exactly one GetConsignmentForUnSOP call. Enter right after a 200 triggers one CancelSOPToCutOff PUT with the trimmed number. Typing any character between the two presses turns the second Enter back into a search. " 12345678901" is sent without its space, and "1234567890 " never reaches the server. Other keys leave both buttons untouched.

@@ -1,10 +1,13 @@
 /*
  * Lets a user look up a receipt number through the web API and then send a cancellation request
- * for it from a borderless window. Search sends the box text as receiptNo to
- * GetConsignmentForUnSOP, and only a 200 status enables the save button. Any edit to the box
- * disables save again, so save sends the number that was last searched. Save PUTs the branch, the
- * receipt number and isCutOff false to CancelSOPToCutOff; on 200 it shows the success label,
- * copies the number into lblLastCon and clears the box.
+ * for it from a borderless window. Search sends the box text, without leading or trailing
+ * spaces, as receiptNo to GetConsignmentForUnSOP, and only a 200 status enables the save button.
+ * Any edit to the box disables save again, so save sends the number that was last searched.
+ * Pressing Enter in the box searches, or saves when the last search of that text succeeded, so a
+ * scanner that ends each code with Enter can drive the form without the mouse. Save PUTs the
+ * branch, the receipt number and isCutOff false to CancelSOPToCutOff; on 200 it shows the success
+ * label, copies the number into lblLastCon and clears the box. After every search or save the
+ * cursor goes back to the box with its text selected.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,9 @@
 			// a cancellation succeeds.
 			this.lblLastCon.Visible = false;
 
+			// Enter in the box runs the same steps as the buttons, for keyboard and scanner use.
+			this.txtConsignment.KeyDown += txtConsignment_KeyDown;
+
 		}
 		#endregion
 
@@ -53,12 +59,14 @@
 		private void btnSearch_Click (object sender, EventArgs e)
 		{
 			btnSave.Enabled = false;
-			// Needs at least 11 characters; with the box's MaxLength of 20, accepted input is 11
-			// to 20 characters, so "1234567890" is rejected.
-			if (txtConsignment.Text.Length > 10) {
+			string receiptNo = txtConsignment.Text.Trim();
+			// Needs at least 11 characters once leading and trailing spaces are dropped; with the
+			// box's MaxLength of 20, accepted input is 11 to 20 characters, so "1234567890" and
+			// " 1234567890 " are rejected.
+			if (receiptNo.Length > 10) {
 				if (FunctionHelper.CheckInternetConnection()) {
 					Hashtable parameter = new Hashtable();
-					parameter.Add("receiptNo", txtConsignment.Text);
+					parameter.Add("receiptNo", receiptNo);
 					string apiRES = _apiHelp.WEBApiGet(urlApi, "Tool", "GetConsignmentForUnSOP", "", "", branchId, parameter);
 					if (!string.IsNullOrEmpty(apiRES)) {
 						JObject jRES = JObject.Parse(apiRES);
@@ -84,12 +92,16 @@
 			else {
 				DialogHelper.ShowDialog("WARRING", "กรุณาตรวจสอบ", "กรุณากรอกเลขที่ใบเสร็จ");
 			}
+			FocusReceiptBox();
 		}
 
 		private void btnSave_Click (object sender, EventArgs e)
 		{
 			// isCutOff is always sent as false from this form.
-			var cSop = new { branchId = branchId, receiptNo = txtConsignment.Text, isCutOff = false };
+			// The box cannot change between a successful search and this call without disabling
+			// save, so trimming here gives the number that was searched.
+			string receiptNo = txtConsignment.Text.Trim();
+			var cSop = new { branchId = branchId, receiptNo = receiptNo, isCutOff = false };
 			string Request = JsonConvert.SerializeObject(cSop);
 			string apiRES = _apiHelp.WEBApiPut(urlApi, "Tool", "CancelSOPToCutOff", "", "", Request);
 			if (!string.IsNullOrEmpty(apiRES)) {
@@ -99,7 +111,7 @@
 				if ((sCode == "200")) {
 					DialogHelper.ShowDialog("SUCCESS", "ทำรายการสำเร็จ", "ยกเลิกสแกนออกเรียบร้อย");
 					lblScanned.Visible = true;
-					lblLastCon.Text = txtConsignment.Text;
+					lblLastCon.Text = receiptNo;
 					lblLastCon.Visible = true;
 					// Clearing the box fires TextChanged, which disables save, so the same receipt
 					// cannot be sent again without a new search.
@@ -112,11 +124,39 @@
 			else {
 				DialogHelper.ShowDialog("WARRING", "ทำรายการไม่สำเร็จ", "กรุณาติดต่อเจ้าหน้าที่ " + "\r\n" + " ไม่ได้รับการตอบกลับจาก Server");
 			}
+			FocusReceiptBox();
 		}
 
 		private void txtConsignment_TextChanged (object sender, EventArgs e)
 		{
 			btnSave.Enabled = false;
+		}
+
+		private void txtConsignment_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+			// Stops the single-line box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			// Save is only enabled after a successful search of the text now in the box, so the
+			// first Enter searches and a second Enter sends the cancellation.
+			if (btnSave.Enabled) {
+				btnSave_Click(sender, EventArgs.Empty);
+			}
+			else {
+				btnSearch_Click(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor back in the receipt box with its text selected, so the next scan or
+		/// typed number replaces what is there.
+		/// </summary>
+		private void FocusReceiptBox ()
+		{
+			txtConsignment.Focus();
+			txtConsignment.SelectAll();
 		}
 
 		private void btnCancel_Click (object sender, EventArgs e)
